Expense search looks only at vendor, contact names and, for one setting, notes. A user who remembers just the place or city of an expense cannot find it. Let callers ask for location details to be searched too, while existing searches keep their results.

BuildSearchSelection always compares the search text with vendor and multiContactNames, and with note when the option is SubjectNotes. Nothing in that chain touches the place of an expense, so a row whose only trace of "oslo" is its city never matches. The table does hold this text in location, locName and locCity, so the need is only for more OR terms in the fragment.

The existing switch on searchFieldOption suggests another route, a further SearchFieldOption value. That enum belongs to the preferences, and a new value there would probably involve the settings screen and saved choices. It would also make location an alternative to notes, although a user may well want both. A separate trailing argument that is off by default combines with either option. The expense grid, the expense list and the general search page all call this method with four arguments, so they still compile and get the fragment they get today.

With "oslo" and SubjectNotes, the present lines give "vendor LIKE ? OR multiContactNames LIKE ? OR note LIKE ?" with "%oslo%", ";%oslo%;", "%oslo%". That remains the result when location is not requested. When it is, three terms for location, locName and locCity sit between the contact term and the note term, each with its own "%oslo%", making six placeholders and six arguments. These columns take the plain pattern, because the semicolon form is meant for the delimited contact list. Empty search text still returns null with null arguments, whatever the new argument says.

The comment that calls the note term the third one, and says other options keep the first two, stops being true in general, so it has to be reworded. A test should pin the unchanged four-argument output, the argument order with location on for both SubjectNotes and another option, and a location search combined with a category filter, where every text term has to stay inside the group that the category condition applies to.

@@ -278,9 +278,10 @@
         /// <summary>
         /// Returns a WHERE fragment with ? placeholders and fills listSelectionArgs in the same
         /// order; returns null with null args when the search text is null or empty, so callers
-        /// must handle both.
-        /// </summary>
-        static public string BuildSearchSelection(Prefs.ExpensePrefs.SearchFieldOption searchFieldOption, String sSearchText, out List<String> listSelectionArgs, string[] sCategoryFilter)
+        /// must handle both. With bSearchLocation the text is also looked for in the location,
+        /// locName and locCity columns, whatever searchFieldOption says.
+        /// </summary>
+        static public string BuildSearchSelection(Prefs.ExpensePrefs.SearchFieldOption searchFieldOption, String sSearchText, out List<String> listSelectionArgs, string[] sCategoryFilter, bool bSearchLocation = false)
         {
             if (String.IsNullOrEmpty(sSearchText))
             {
@@ -303,9 +304,19 @@
                 // value has them at its start and end.
                 listSelectionArgs.Add(";%" + sSearchText + "%;");
 
-                // Only SubjectNotes adds a third term; e.g. SubjectNotes with "tax" gives "vendor
-                // LIKE ? OR multiContactNames LIKE ? OR note LIKE ?" with args "%tax%", ";%tax%;",
-                // "%tax%". Any other option keeps the first two.
+                // Location columns hold plain text, so they take the same pattern as the vendor.
+                if (bSearchLocation)
+                {
+                    foreach (String sField in new String[] { Fields.LOCATION, Fields.LOCATION_NAME, Fields.LOCATION_CITY })
+                    {
+                        sSelection += " OR " + sField + " LIKE ?";
+                        listSelectionArgs.Add("%" + sSearchText + "%");
+                    }
+                }
+
+                // Only SubjectNotes adds the note term; e.g. SubjectNotes with "tax" and no
+                // location search gives "vendor LIKE ? OR multiContactNames LIKE ? OR note LIKE ?"
+                // with args "%tax%", ";%tax%;", "%tax%". Any other option adds nothing here.
                 switch (searchFieldOption)
                 {
                     case Prefs.ExpensePrefs.SearchFieldOption.SubjectNotes:
